Importing a batch CSV file stops at the first invalid e-mail address, but the target users of the rows above it have already been created on the server. The message gives only the address, so an administrator finds bad rows one run at a time. A file with any invalid address should be rejected as a whole, before any user is created. The error should give the total number of bad rows and each one's row number and address, spelling out at most twenty and counting the rest. Files without bad addresses must give the same users and profiles as today.

CreateImportProfiles currently does three jobs in one pass over the CSV file: it interprets a row, it creates the target user if the server lacks one, and it builds the ImapImportProfile. Because these jobs are interleaved, the server is modified while most of the file is still unread. The e-mail check sits in the middle of that loop and throws as soon as IsEmailAddress returns false, which discards the profile list but does not undo the UserAdd and UserSetFolderAccess calls made for earlier rows.

Consider a file with a header and three data rows. The first data row has the address a1@example.com and the target user a1, the second has the address "a2" and the target user a2, and the third has the address "a3" and the target user a3. None of the three users exists yet, and I assume that IsEmailAddress rejects text without an at sign.

Under the present lines, the first data row leads to UserAdd for a1 and to the folder access call. The second data row then throws an Exception whose message is "a2 is not a valid e-mail address." The caller gets no profiles, but a1 now exists on the server. Nothing mentions the third data row, so after correcting the second one the administrator runs the batch again only to fail on "a3".

The cause is the order of the work, not the check itself. The rule for what counts as a valid address is fine, and so is the fallback to the user name when the address column is empty. What has to change is that no server call that creates something may happen before the last row has been read and judged.

The simplest way to get there is to keep the single loop and make it free of side effects on the server. For each usable row it still builds the profile, but it only remembers the target user name in targetUserNames. An invalid address is added to invalidRows and the loop goes on with the next row. After the loop, a non-empty invalidRows leads to one exception; otherwise the missing users are created and the profiles are returned.

I considered removing the already created users when a later row fails. That would need a deletion call that this method does not use today, and the clean-up could itself fail halfway and leave a worse state. I also considered reading the file twice, once for checking and once for building, but then the interpretation of the columns would have to be shared or duplicated. Postponing the user creation avoids both problems.

The consequence to think about is that profiles are now constructed before their target users exist. The constructor receives only this.ProfileHost, and the property setters probably just store values, so this should make no difference. It still has to be checked that no setter on ImapImportProfile looks the target user up on the server. The caller does not see the new order, because the list is returned only after the users have been created.

The user creation itself moves into its own method, CreateMissingUsers, with the same arguments to UserAdd and UserSetFolderAccess as now. The snapshot from UserList moves there too, because nothing else needs it. Today each created name is appended to the snapshot so that a second row with the same target user does not add it again. With the new order targetUserNames holds each name once, in the order of first appearance, so the append is no longer necessary. The comparison with the server's names stays an exact Contains on the lowercased target name.

For the message, a row number is the piece of information that the present text lacks. I count the header as row 1, so the first data row is row 2, which matches what a spreadsheet shows for an ordinary file. The counter increases before rows without a user name or password are skipped, so such rows do not shift the numbers. The number counts the records that CsvReader returns. If the reader drops blank lines or a quoted field spans several lines, the number can differ from the line number in a text editor, and a comment should say so.

With the example file, the new lines build one profile and collect two entries. The exception message begins with "The CSV file was rejected and no users were created. Rows with an invalid e-mail address: 2." Two lines follow it: "Row 3: a2 is not a valid e-mail address." and "Row 4: a3 is not a valid e-mail address." UserAdd has not been called, so a1 does not exist afterwards, and the administrator can correct both rows before the next run.

A file with the wrong column order could make every row invalid, and a message with thousands of lines would be useless. I therefore spell out at most 20 rows, held in the constant MaxReportedRows, and close with the number of remaining ones. With 20 bad rows all are spelled out and there is no closing line; with 21 the last line reads "... and 1 more." The total in the first line is always the full count.

The exception type stays Exception, so code that catches it keeps working. Its text does change, and that is intended; the old sentence with the address is still contained in each reported row. Code that compares the complete message would notice, though I consider that unlikely. ImapBatchWorker takes an ImapBatchImportProfile in its constructor, and the signature of CreateImportProfiles stays as it is, so nothing has to be adapted there.

There is a useful side effect for other failures. If CsvReader throws on a malformed row, or if constructing a profile fails, no user has been created at that point either. What remains is a failure of the server during the creation of the users: if UserAdd throws for the third name, the first two exist. That is not a problem of the file's content, and running the batch again picks up the existing users through the snapshot.

Tests should pin down that a file with a valid row followed by an invalid one throws and makes no UserAdd call, and that two invalid rows both appear with the right row numbers, including when an ignored row lies between them. The limit deserves cases with 20 and 21 invalid rows. For valid files, a test should show that two rows sharing a new target user cause one UserAdd and two profiles, that an existing user is not added again, and that the profiles come back in file order. The comments that describe when users are created also have to follow the new behaviour, both at the top of the file and above the method.

@@ -1,8 +1,9 @@
 /*
  * Expands one administrator-run batch setting into many per-mailbox IMAP import profiles. The
  * shared connection and filter options sit in this profile's own string property bag.
- * CreateImportProfiles reads a UTF-8 CSV file named by Path and creates any target users the
- * server lacks. It returns one ImapImportProfile per usable row, with the shared options copied
+ * CreateImportProfiles reads a UTF-8 CSV file named by Path and checks all of its rows. Only if
+ * every e-mail address is valid does it create any target users the server lacks.
+ * It returns one ImapImportProfile per usable row, with the shared options copied
  * onto each and the archive routed to that row's target user.
  */
 using System;
@@ -15,6 +16,10 @@
 using RalviRio.Connectors.Imap;
 
 internal sealed class ImapBatchImportProfile : BatchImportProfileBase, IDeleteConditional, IExcludeUnReadOption, IDateFilterable, IFolderFilterable, IExtendedProfile, IDirectorySyncOptions, ICatchallProfile {
+   // Upper limit for the invalid rows that one error message spells out. Any further rows are
+   // only counted.
+   private const int MaxReportedRows = 20;
+
    /// <summary>
    /// Construction fails outright for the Service Provider Edition and for non-administrator
    /// sessions, so an instance only exists for an administrator on a supported edition. The
@@ -166,22 +171,29 @@
    /// is skipped as a header, and rows lacking a user name or password are ignored. If the
    /// normalized Path is null or names no existing file, FileNotFoundException is thrown before
    /// anything is created.
+   /// An invalid e-mail address does not end the reading. All rows are checked first, and a single
+   /// exception then reports the invalid ones by row number. Missing target users are created only
+   /// after the whole file has passed, so a rejected file leaves the server unchanged.
    /// </summary>
    public override List<ImportProfileBase> CreateImportProfiles() {
       string path = StringNormalizer.Normalize(this.Path);
       if (path == null || !System.IO.File.Exists(path)) {
          throw new System.IO.FileNotFoundException();
       }
-      // Snapshot of existing user names. Names created below are appended, so a second row with
-      // the same target user does not add that user again.
-      List<string> users = new List<string>();
-      foreach (UserInfo userInfo in this.ProfileHost.Service.UserList(false, false)) {
-         users.Add(userInfo.UserName);
-      }
       using (var reader = new CsvReader(System.IO.File.ReadAllText(path, Encoding.UTF8))) {
          reader.Read(); // skip header
+         // Counts the records returned by the reader, with the header as row 1. Ignored rows are
+         // counted as well. A quoted field with line breaks still belongs to a single row.
+         int rowNumber = 1;
+         // One finished message line per row with an invalid e-mail address.
+         List<string> invalidRows = new List<string>();
+         // Every target user of the file once, in the order of first appearance.
+         List<string> targetUserNames = new List<string>();
          List<ImportProfileBase> importProfiles = new List<ImportProfileBase>();
+         // This loop must not change anything on the server, because a later row may still cause
+         // the whole file to be rejected.
          while (reader.Read()) {
+            rowNumber++;
             string userName = StringNormalizer.Normalize(reader[0]);
             string password = StringNormalizer.Normalize(reader[1]);
             if (userName == null || password == null) {
@@ -194,17 +206,13 @@
             if (emailAddress == null) emailAddress = userName;
             emailAddress = emailAddress.ToLowerInvariant();
             if (!EmailValidator.IsEmailAddress(emailAddress)) {
-               throw new Exception(emailAddress + " is not a valid e-mail address.");
+               invalidRows.Add("Row " + rowNumber + ": " + emailAddress + " is not a valid e-mail address.");
+               continue;
             }
             if (targetUserName == null) targetUserName = userName;
             targetUserName = targetUserName.ToLowerInvariant();
-            if (!users.Contains(targetUserName)) {
-               // A new target user gets a generated password, integrated authentication, rights
-               // for login, password change, import and editing import profiles, and read/write
-               // access to the folder of the same name.
-               this.ProfileHost.Service.UserAdd(targetUserName, PasswordGenerator.Generate(targetUserName), null, targetUserName, false, UserRights.Login | UserRights.ChangePassword | UserRights.Import | UserRights.ModifyImportProfiles, ImportScope.All, AuthenticationMode.Integrated);
-               this.ProfileHost.Service.UserSetFolderAccess(targetUserName, targetUserName, FolderAccess.Read | FolderAccess.Write);
-               users.Add(targetUserName);
+            if (!targetUserNames.Contains(targetUserName)) {
+               targetUserNames.Add(targetUserName);
             }
             ImapImportProfile profile = new ImapImportProfile(this.ProfileHost);
             // main properties
@@ -244,8 +252,57 @@
             profile.__ConnectionDebugLogExplicitlyEnabled = this.__ConnectionDebugLogExplicitlyEnabled;
             importProfiles.Add(profile);
          }
+         if (invalidRows.Count > 0) {
+            throw new Exception(DescribeInvalidRows(invalidRows));
+         }
+         this.CreateMissingUsers(targetUserNames);
          return importProfiles;
       }
+   }
+
+   /// <summary>
+   /// Creates those of the given users that the server lacks. The names must be distinct, because
+   /// they are only compared with the users that existed when this method was called.
+   /// </summary>
+   private void CreateMissingUsers(List<string> targetUserNames) {
+      // Snapshot of existing user names.
+      List<string> users = new List<string>();
+      foreach (UserInfo userInfo in this.ProfileHost.Service.UserList(false, false)) {
+         users.Add(userInfo.UserName);
+      }
+      foreach (string targetUserName in targetUserNames) {
+         if (users.Contains(targetUserName)) {
+            continue;
+         }
+         // A new target user gets a generated password, integrated authentication, rights
+         // for login, password change, import and editing import profiles, and read/write
+         // access to the folder of the same name.
+         this.ProfileHost.Service.UserAdd(targetUserName, PasswordGenerator.Generate(targetUserName), null, targetUserName, false, UserRights.Login | UserRights.ChangePassword | UserRights.Import | UserRights.ModifyImportProfiles, ImportScope.All, AuthenticationMode.Integrated);
+         this.ProfileHost.Service.UserSetFolderAccess(targetUserName, targetUserName, FolderAccess.Read | FolderAccess.Write);
+      }
+   }
+
+   /// <summary>
+   /// Builds the error text for a rejected file: the total number of invalid rows, followed by one
+   /// line for each of the first MaxReportedRows rows and the number of rows left out, if any.
+   /// </summary>
+   private static string DescribeInvalidRows(List<string> invalidRows) {
+      StringBuilder message = new StringBuilder();
+      message.Append("The CSV file was rejected and no users were created. Rows with an invalid e-mail address: ");
+      message.Append(invalidRows.Count);
+      message.Append(".");
+      int reportedRows = Math.Min(invalidRows.Count, MaxReportedRows);
+      for (int i = 0; i < reportedRows; i++) {
+         message.AppendLine();
+         message.Append(invalidRows[i]);
+      }
+      if (invalidRows.Count > reportedRows) {
+         message.AppendLine();
+         message.Append("... and ");
+         message.Append(invalidRows.Count - reportedRows);
+         message.Append(" more.");
+      }
+      return message.ToString();
    }
 
    public override string GetDisplayName() {
